When several serial ports match the listed PIDs, the requery always takes the first one it finds. The identity query then talks only to that port. If the first port belongs to another device, or is simply silent, the connection fails even though a working device sits on a later port. Callers have no way to ask for anything else.

I want an opt-in way to make the identity query try every port from the last requery, in order, and settle on the first one that completes the exchange. The default behaviour must stay exactly as it is today.

Today `RequeryPorts` clears `_serialPorts` and sets `Port` to null. It then adds the ports found for each entry of `PIDs` and sets `Port = _serialPorts.FirstOrDefault()`. Every other port it found is kept in the list, but nothing ever reads them again. `GetConnectionInfoAsync` runs its exchange against `Port` alone: first the all-zero blind packet, then a version 2 or version 3 ID request. Any exception on that port, including a reply that is not 64 bytes or has a bad CRC, goes to the catch and returns false.

The weakness is that port order alone picks the device. With two PIDs, "B114" and "B115", and possibly several adapters per PID, the first entry in `_serialPorts` may not be the board that speaks this protocol. When that happens the caller gets `IsValid == false`, because the operations code sets it from the requery result AND the info result. The right port is already sitting in `_serialPorts`.

Take an example with two found ports, A first and B second, where only B answers the blind packet. Under the present lines `Port` is A. `SendReceive` on A either throws or returns something that is not 64 bytes, so the method either fails right there or throws "Protocol version could not be read" internally, and returns false. With the new option enabled, the same call first tries A and gets false. It then sets `Port` to B and runs the same exchange, which succeeds. It returns true and leaves `Port` on B. The later flash and verify calls that use `connection.Port` then talk to B.

I make this opt-in with a second optional parameter, `searchAllPorts`, placed after `isBlocking` and defaulting to false. The existing caller passes `isBlocking` positionally and nothing else, so it compiles unchanged. It also follows the same path as today: with the flag off, the public method goes straight to the single-port query.

I also considered doing the search inside `RequeryPorts`, since that is where `Port` is chosen. That would mean running the protocol exchange while that method already holds `SerialOperations.IOSemaphore` directly. `RunIO` probably wants to take the same semaphore, so it would deadlock or fail under a non-blocking wait. Keeping the search in the info query avoids touching the requery's locking at all. Each attempt then goes through `RunIO` with its own `isBlocking` flag, exactly as a single query does now.

To do that, the existing try/RunIO/catch body moves unchanged into a private `QueryPortAsync(bool isBlocking)`. The blind query, the version branches, the CRC constants and the exception texts all stay as they are. The only difference is that the body is now reached through a new entry point. The public method decides whether to call it once or once per port.

For the loop I take a snapshot of `_serialPorts` with `ToList()`. Between two attempts nothing in this class holds a lock. A concurrent `RequeryPorts` could clear the list mid-enumeration, and enumerating the live list would then throw. With the snapshot, the worst case is that the loop finishes against ports from the previous requery, which is no worse than today's single stale `Port`.

If no port answers, I restore `Port` to the value it had before the call rather than to the first candidate. In the normal case these are the same, since the requery sets `Port` to the first list entry. Restoring the prior value means a failed search leaves the object exactly as a failed default query would, except for properties written by partial attempts.

Those partial writes need a word. `ProtocolVersion` is assigned as soon as a blind reply passes its CRC, before the ID request. So a port that answers the blind packet but fails the ID step can change `ProtocolVersion` and still fail. This already happens for a single query, and the existing doc comment says so. On success every one of the eight ID-related properties plus `ProtocolVersion` is overwritten by the winning port. A successful search therefore never mixes data from two ports. A failed search can leave values from the last port that got furthest, and the new doc comment states this rather than hiding it.

When fewer than two ports are found, the search is pointless. With zero ports `Port` is null and the single query behaves as it does today. With one port `Port` already is that port. So `_serialPorts.Count < 2` sends both cases down the default path, and `searchAllPorts` has no observable effect there.

Time is the main cost. Each failing port probably waits up to `PacketTimeout`, which is 2 000, on the blind query before giving up. A machine with three silent adapters ahead of the real one could therefore spend several seconds more than today. That is why the search is not made the default. With `isBlocking` false, a busy semaphore probably makes every attempt fail quickly, so the loop ends with false and the original `Port` rather than hanging.

Several comments become false and need mending. The file header says `Port` is set only by `RequeryPorts`. The `_serialPorts` summary says only the first becomes `Port`. The `Port` summary mentions only the requery. The requery body picks `FirstOrDefault` with no hint that this is now only a default. I reword each to describe the search, and I give the public method its own summary covering the flag, the ordering, the restore on failure and the partial writes.

A test should pin down the following cases with a fake `ISerialPort` set. Two ports with only the second answering give true with `Port` on the second. Two silent ports give false with `Port` restored to the first. One port with the flag set behaves like the default call. No ports give false with `Port` still null. The flag off with the first port silent and the second answering must still return false and keep `Port` on the first, which proves the default path is untouched. A further case should check that the loop tries ports strictly in requery order and stops at the first success, so a later answering port is never queried.

@@ -1,7 +1,9 @@
 /*
  * Finds a serial device by searching each listed PID at 115200 baud, then reads its identity
- * through a fixed 64-byte packet exchange. Port is set only by RequeryPorts, so
- * GetConnectionInfoAsync talks to whichever port the last requery chose. Both methods coordinate
+ * through a fixed 64-byte packet exchange. RequeryPorts sets Port to the first port it finds, and
+ * GetConnectionInfoAsync normally talks to that port. When asked to search all ports, the info
+ * query instead tries every port from the last requery in list order and leaves Port on the first
+ * one that answers, or on the port it held before if none does. Both methods coordinate
  * with other serial work through SerialOperations: RequeryPorts takes IOSemaphore directly, and
  * the info query passes its isBlocking flag to RunIO. The info query first sends an all-zero blind
  * packet to learn the protocol version. It then sends a version 2 or version 3 ID request and
@@ -22,7 +24,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Every port found across all PIDs in the last requery; only the first one becomes Port.
+        /// Every port found across all PIDs in the last requery. The requery makes the first one
+        /// Port; a searching info query may move Port to a later one that answers.
         /// </summary>
         private readonly List<ISerialPort> _serialPorts;
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Null until RequeryPorts finds a port, and set back to null at the start of every
-        /// requery.
+        /// requery. A searching GetConnectionInfoAsync call moves it through the found ports and
+        /// leaves it on the first that answers.
         /// </summary>
         internal ISerialPort Port { get; private set; }
         #endregion
@@ -79,12 +83,41 @@
 
         #region Internal Methods
         /// <summary>
-        /// Runs the whole exchange inside RunIO and returns true only when the blind query and the
-        /// ID request both complete for protocol 2 or 3. Any exception gives false. Properties
-        /// assigned before a failure keep their new values, so ProtocolVersion can change even when
-        /// false is returned.
-        /// </summary>
-        internal async Task<bool> GetConnectionInfoAsync(bool isBlocking = false)
+        /// Reads the device identity. By default only Port is queried, exactly as the last requery
+        /// left it. With searchAllPorts set and more than one port found, each found port is
+        /// queried in turn, in requery order, until one completes the exchange; Port is left on
+        /// that port and true is returned. If none answers, Port goes back to the port it held
+        /// before the call and false is returned. Properties written by failed attempts keep their
+        /// values, as with a single failed query.
+        /// </summary>
+        internal async Task<bool> GetConnectionInfoAsync(bool isBlocking = false, bool searchAllPorts = false)
+        {
+            // With fewer than two ports there is nothing to search: Port is null or the only port.
+            if (!searchAllPorts || _serialPorts.Count < 2)
+                return await QueryPortAsync(isBlocking);
+
+            // A snapshot keeps the loop safe if a requery changes the list between attempts.
+            var candidates = _serialPorts.ToList();
+            var originalPort = Port;
+
+            foreach (var candidate in candidates)
+            {
+                Port = candidate;
+                if (await QueryPortAsync(isBlocking))
+                    return true;
+            }
+
+            Port = originalPort;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the whole exchange against the current Port inside RunIO and returns true only
+        /// when the blind query and the ID request both complete for protocol 2 or 3. Any exception
+        /// gives false. Properties assigned before a failure keep their new values, so
+        /// ProtocolVersion can change even when false is returned.
+        /// </summary>
+        private async Task<bool> QueryPortAsync(bool isBlocking)
         {
             try
             {
@@ -221,6 +254,8 @@
                         Port = null;
                         foreach (var device in PIDs)
                             _serialPorts.AddRange(SerialOperations.GetSerialPorts(device, _baudRate));
+                        // The first port is only the default; a searching info query may settle
+                        // on a later one.
                         Port = _serialPorts.FirstOrDefault();
                     }
                     catch { }
